When a data source is being located, a handler that deliberately supplies null looks the same as one that supplies nothing. The code raising the event needs to tell these cases apart, so it can choose between accepting an empty result and falling back.

Data is the handler's output and stays null until a handler assigns it. The setter only stores the value, so the field cannot say how it came to be null. LocateDataSourceEventHandler returns void, which leaves the argument object as the natural route for a handler's answer. A handler that recognises the data source and means "there is no data here" therefore gives the same result as one that ignores the request.

I want the arguments to remember that an assignment took place. The setter is the one point every assignment passes through, so a private _dataAssigned flag raised there, with a read-only IsDataAssigned beside Data, covers it without any extra step for handlers. A settable Handled property would also work, but existing handlers do not set it, and a new one could assign Data and forget the flag. Starting Data at a special marker object would change what a reader gets before any assignment, so I rule that out.

With the present lines, a handler that runs args.Data = null leaves Data null, and so does a handler that does nothing; the two cannot be told apart. With the new lines, Data is null in both cases, but IsDataAssigned is true for the first and false for the second. Assigning a list gives back that same list from Data, as now, and IsDataAssigned becomes true.

The flag never goes back to false: if one handler assigns a list and a later one assigns null, Data ends up null and IsDataAssigned stays true, which is right because an answer was given. Whatever raises the event probably still checks Data for null, and it has to read the new property before its behaviour differs; that is a separate step. A test should pin down a fresh instance reporting false, an assigned null reporting true with Data still null, and an assigned object reporting true and coming back unchanged.

@@ -19,6 +19,10 @@
         /// Data is the handler's output, left null until a handler assigns it.
         /// </summary>
         private object _data;
+        /// <summary>
+        /// Set on any assignment of Data, so that an assigned null differs from no assignment.
+        /// </summary>
+        private bool _dataAssigned;
 
         /// <summary>
         /// Constructs an instance of <see cref="LocateDataSourceEventArgs"/> class.
@@ -35,7 +39,20 @@
         {
             get { return _data; }
             // Any object can be assigned; no type check is made here.
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                _dataAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Data"/> has been assigned by a handler.
+        /// It is true even if the assigned value is null, and false if no handler supplied anything.
+        /// </summary>
+        public bool IsDataAssigned
+        {
+            get { return _dataAssigned; }
         }
 
         /// <summary>
